The rule that turns a BIOS connector type into a display device is written out twice, once in GetExculusivePorts and once in GetExculusivedPorts. The registry lookup behind the three notification flags is written out three times. A new connector type, or a changed rule for what counts as a set flag, has to be applied identically in every copy, and a missed one would make the notifier contradict itself without any error. Each rule should exist in one place only. The public methods must keep their names, their results, the order of the devices and their handling of errors.

Two kinds of knowledge in this class are repeated. One is which connector types correspond to which display devices: INTERNAL, HD15, DVI, HDMI and DISPLAYPORT_EXTERNAL, each paired with a DisplayDevice value. The other is how a notification setting is read from the per-user registry key and when it counts as set. The first stands in both port methods, the second in all three flag methods.

Nothing is wrong with the results today. I compare the two switch statements case by case and they agree, and the three registry lookups differ only in the value name and in their comments. The trouble is that nothing holds them together. If somebody adds a sixth connector type to GetExculusivePorts and overlooks GetExculusivedPorts, the class reports a device as part of a shared group but never as one of the connected devices in conflict. The compiler accepts that, and an unmapped type is simply skipped, so nothing fails visibly.

For the ports, the real difference between the two loops is small. GetExculusivePorts takes every connector of a group that has more than one, whether or not something is plugged in. GetExculusivedPorts takes only connectors whose IsConnected is true. Everything else in the loop is the same walk over Connectors followed by the same switch. That suggests one private method, CollectDevices, which receives a group and a flag saying whether only connected ports matter.

I consider sharing only the switch, with a method that maps one connector to one device. It then needs a way to say that there is no device for this type, which means a nullable result or an extra out parameter, and both callers have to handle it. Returning the finished list for a group keeps the rule that unknown types are skipped inside the same method as the mapping, and neither caller has to think about it. The price is a boolean parameter, which is acceptable for a private method with two call sites.

Take a group with connector 1 as HDMI and connected, connector 2 as HD15 and not connected, and connector 3 as DVI and connected. In GetExculusivePorts the present loop builds HDMI, ANALOGRGB, DVI in key order. CollectDevices with false builds exactly the same list, and the reversal that the following comment describes still turns it into DVI, ANALOGRGB, HDMI. The order is part of what a caller gets, so the shared method must not reverse anything itself.

For the same group, GetExculusivedPorts today clears its list, skips connector 2 and ends up with HDMI and DVI. The count is 2, which is greater than 1, so that list is returned in ascending order. CollectDevices with true passes over connector 2 before it reaches the switch and yields the same two entries. If only connector 1 is connected, both forms give a list of one and the loop moves on to the next group.

The list handling in GetExculusivedPorts does change internally. At present one list is reused and cleared for every group, and a comment explains why that is safe. With CollectDevices each group gets a fresh list, assigned to the same displayDevices variable, so nothing can carry over from one group to the next and that comment has no more purpose. A caller cannot tell the difference, because it receives only the list of the qualifying group. The extra allocation is one short list per group, which does not matter here.

Unmapped connector types deserve a check of their own. In GetExculusivePorts the condition on Connectors.Count looks at the raw number of connectors, not at the number of mapped devices. A group of two connectors that are both of unknown types therefore gives an empty inner list today, and it still does, since the condition stays in front of the call. One could argue that such a list is of little use, but dropping it would alter the result, and that is a separate decision from giving the mapping a single home.

Exceptions behave as before. CollectDevices has no try block, so anything thrown while reading a port travels up to the calling method just as it does from the inline loop. In GetExculusivedPorts that leads to the null after the catch. In GetExculusivePorts the inner list is still a local that is not yet complete when the exception leaves, so no half-built group can slip into the result. Catching inside CollectDevices would blur this, because an error would then look like a group with fewer devices.

The flags follow the same thinking. The lookup that now sits in IsDisappearWarningMessage becomes a private method, IsConfigurationFlagSet, that takes the value name, and the three public methods each hand over their own name. I prefer to let this existing body serve as the shared one rather than write a new version, because it already carries the explanation of the integer conversion. The key path then also stands only once, so the three flags cannot drift to different keys.

With DisappearWarningMessage stored as the integer 1, the present code converts it to an int, finds it greater than 0 and returns true. With 0 or -1 it returns false. With the string "1" the as conversion gives null and the answer is false too. IsConfigurationFlagSet makes the same decisions, because only the argument to GetValue differs from the present line. A missing key also still gives false, as does an exception, since the null check and the catch belong to the shared lookup.

Some comments have to move with the code. The one about a hidden warning is true for a single flag, so it belongs in IsDisappearWarningMessage, while the shared lookup needs neutral wording about a value being set. The notes on the configuration toast stay with their own methods for the same reason, since a positive value hides a message in two cases and forces one in the third. The summary at the top of the file should say where each rule lives, and the remark about looping over connectors in GetExculusivePorts should describe the condition that it precedes.

Both new methods are private and static. The five public methods keep their signatures, including the odd spelling of GetExculusivePorts and GetExculusivedPorts, because other parts of the program probably call them by those names. No new using directive is needed, since the collection and registry types are already in use here.

Tests should pin the behaviour that the two callers do not share. For the ports, that means a group mixing connected, unconnected and unmapped connectors, checked through both methods for content and order, plus a first group with one connected port followed by a second with two. For the flags, each value name needs its own check with 1, 0, a negative number, a string and no value at all, with the other two names set differently. That last condition matters most, because the likeliest mistake in this shape is a method that passes the wrong name. The port tests probably need a substitute for BIOSHandler, which both methods construct themselves, so on real hardware they may have to remain manual checks.

@@ -2,9 +2,10 @@
  * Decides when the display notifier should speak and what it reports. IsNewConnectorAvailable
  * records every non-internal display path not yet saved, so it returns true once per newly seen
  * connection and false on later calls. The two port methods read the BIOS digital-port groups,
- * where a group with more than one connector is treated as ports sharing hardware. The three flag
- * readers read the same per-user registry key, and a missing key, a missing or non-integer value,
- * or any error counts as false.
+ * where a group with more than one connector is treated as ports sharing hardware, and both take
+ * their connector-to-device mapping from CollectDevices. The three flag readers all go through
+ * IsConfigurationFlagSet, where a missing key, a missing or non-integer value, or any error counts
+ * as false.
  */
 using System;
 using System.Collections.Generic;
@@ -87,34 +88,12 @@
 					// Groupキーをループ
 					foreach (KeyValuePair<int, DigitalDisplayGroupInfo> group in digitalPortDic)
 					{
-						// Connectorキーをループ
+						// 複数の端子を持つグループだけを対象とする
 						if (group.Value.Connectors.Count > 1)
 						{
-							// Connectors of any type outside the five mapped below are skipped, so
-							// a list can be shorter than the group's connector count, or even
-							// empty.
-							List<DisplayDevice> d = new List<DisplayDevice>();
-							foreach (KeyValuePair<int, DigitalDisplayPortInfo> conn in group.Value.Connectors)
-							{
-								switch (conn.Value.OutputConnector)
-								{
-								case OutputTechnology.INTERNAL:
-									d.Add(DisplayDevice.INTERNALLCD);
-									break;
-								case OutputTechnology.HD15:
-									d.Add(DisplayDevice.ANALOGRGB);
-									break;
-								case OutputTechnology.DVI:
-									d.Add(DisplayDevice.DVI);
-									break;
-								case OutputTechnology.HDMI:
-									d.Add(DisplayDevice.HDMI);
-									break;
-								case OutputTechnology.DISPLAYPORT_EXTERNAL:
-									d.Add(DisplayDevice.DISPLAYPORT);
-									break;
-								}
-							}
+							// Connectors of an unmapped type are skipped, so a list can be shorter
+							// than the group's connector count, or even empty.
+							List<DisplayDevice> d = CollectDevices(group.Value, false);
 							// Both reversals turn the ascending key order of the sorted
 							// dictionaries into descending order. For example, groups 1 and 2 come
 							// back as [group 2, group 1], each with its connectors last-key-first.
@@ -161,36 +140,8 @@
 					// Groupキーをループ
 					foreach (int group in digitalPortDic.Keys)
 					{
-						// The single list is reused and cleared for each group, so only the group
-						// being returned keeps its contents.
-						displayDevices.Clear();
-
-						// Connectorキーをループ
-						foreach (KeyValuePair<int, DigitalDisplayPortInfo> conn in digitalPortDic[group].Connectors)
-						{
-							// 接続されていれば追加
-							if (conn.Value.IsConnected)
-							{
-								switch (conn.Value.OutputConnector)
-								{
-								case OutputTechnology.INTERNAL:
-									displayDevices.Add(DisplayDevice.INTERNALLCD);
-									break;
-								case OutputTechnology.HD15:
-									displayDevices.Add(DisplayDevice.ANALOGRGB);
-									break;
-								case OutputTechnology.DVI:
-									displayDevices.Add(DisplayDevice.DVI);
-									break;
-								case OutputTechnology.HDMI:
-									displayDevices.Add(DisplayDevice.HDMI);
-									break;
-								case OutputTechnology.DISPLAYPORT_EXTERNAL:
-									displayDevices.Add(DisplayDevice.DISPLAYPORT);
-									break;
-								}
-							}
-						}
+						// 接続されている端子だけを取得
+						displayDevices = CollectDevices(digitalPortDic[group], true);
 
 						// 2つ以上接続されていれば復帰
 						if (displayDevices.Count > 1)
@@ -207,14 +158,61 @@
 		}
 
 		/// <summary>
+		/// Maps the connectors of one group to display devices, in the order of the group's
+		/// connectors. Connectors of a type outside the five below are skipped. When connectedOnly
+		/// is true, connectors that are not connected are skipped as well.
+		/// </summary>
+		private static List<DisplayDevice> CollectDevices(DigitalDisplayGroupInfo group, bool connectedOnly)
+		{
+			List<DisplayDevice> devices = new List<DisplayDevice>();
+			foreach (KeyValuePair<int, DigitalDisplayPortInfo> conn in group.Connectors)
+			{
+				if (connectedOnly && (conn.Value.IsConnected == false))
+				{
+					continue;
+				}
+
+				switch (conn.Value.OutputConnector)
+				{
+				case OutputTechnology.INTERNAL:
+					devices.Add(DisplayDevice.INTERNALLCD);
+					break;
+				case OutputTechnology.HD15:
+					devices.Add(DisplayDevice.ANALOGRGB);
+					break;
+				case OutputTechnology.DVI:
+					devices.Add(DisplayDevice.DVI);
+					break;
+				case OutputTechnology.HDMI:
+					devices.Add(DisplayDevice.HDMI);
+					break;
+				case OutputTechnology.DISPLAYPORT_EXTERNAL:
+					devices.Add(DisplayDevice.DISPLAYPORT);
+					break;
+				}
+			}
+			return devices;
+		}
+
+		/// <summary>
 		/// 警告メッセージを表示しない設定になっているか
 		/// </summary>
 		/// <returns></returns>
 		public static bool IsDisappearWarningMessage()
 		{
+			// A positive value means the warning is hidden, while 0 or a negative value shows it.
+			return IsConfigurationFlagSet("DisappearWarningMessage");
+		}
+
+		/// <summary>
+		/// Reads one notification setting of the current user. Returns true only when the named
+		/// value is a positive integer.
+		/// </summary>
+		private static bool IsConfigurationFlagSet(string valueName)
+		{
 			try
 			{
-				// The same key is read by all three flag methods, opened read-only.
+				// Every flag is read from this one key, opened read-only.
 				string _ConfigRegKeyTree = string.Format(@"Software\SOLVIMEX\DisplayUtility\{0}", "Solvimex.Display.Configuration");
 				using (RegistryKey cfgKey = Registry.CurrentUser.OpenSubKey(_ConfigRegKeyTree, false))
 				{
@@ -225,12 +223,11 @@
 
 					// Only a value that reads back as an int passes the as int? conversion. A
 					// string "1" or any other type becomes null and yields false.
-					int? val = cfgKey.GetValue("DisappearWarningMessage") as int?;
+					int? val = cfgKey.GetValue(valueName) as int?;
 					if (val.HasValue == true)
 					{
 						int? v = val;
-						// Any positive value means the warning is hidden, while 0 or a negative
-						// value shows it.
+						// Any positive value counts as set, while 0 or a negative value does not.
 						if ((v.GetValueOrDefault() > 0) && v.HasValue)
 						{
 							return true;
@@ -251,33 +248,8 @@
 		/// <returns></returns>
 		public static bool IsDisappearConfigurationMessage()
 		{
-			try
-			{
-				string _ConfigRegKeyTree = string.Format(@"Software\SOLVIMEX\DisplayUtility\{0}", "Solvimex.Display.Configuration");
-				using (RegistryKey cfgKey = Registry.CurrentUser.OpenSubKey(_ConfigRegKeyTree, false))
-				{
-					if (cfgKey == null)
-					{
-						return false;
-					}
-
-					// The same rule applies here: a positive integer suppresses the configuration
-					// toast.
-					int? val = cfgKey.GetValue("DisappearConfigurationMessage") as int?;
-					if (val.HasValue == true)
-					{
-						int? v = val;
-						if ((v.GetValueOrDefault() > 0) && v.HasValue)
-						{
-							return true;
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
-			return false;
+			// A positive value suppresses the configuration toast.
+			return IsConfigurationFlagSet("DisappearConfigurationMessage");
 		}
 
 		/// <summary>
@@ -286,33 +258,8 @@
 		/// <returns></returns>
 		public static bool IsAlwaysShowConfigurationMessage()
 		{
-			try
-			{
-				string _ConfigRegKeyTree = string.Format(@"Software\SOLVIMEX\DisplayUtility\{0}", "Solvimex.Display.Configuration");
-				using (RegistryKey cfgKey = Registry.CurrentUser.OpenSubKey(_ConfigRegKeyTree, false))
-				{
-					if (cfgKey == null)
-					{
-						return false;
-					}
-
-					// A positive value makes the toast appear even when no new connector was
-					// found.
-					int? val = cfgKey.GetValue("AlwaysShowConfigurationMessage") as int?;
-					if (val.HasValue == true)
-					{
-						int? v = val;
-						if ((v.GetValueOrDefault() > 0) && v.HasValue)
-						{
-							return true;
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
-			return false;
+			// A positive value makes the toast appear even when no new connector was found.
+			return IsConfigurationFlagSet("AlwaysShowConfigurationMessage");
 		}
 
 
